Removing a registry value "for all users" only walks the profiles listed under HKEY_USERS. There is no way to also cover the running user's own hive, although the sibling key-deletion routine always does so. Callers that want to be sure the current user's copy is gone need an opt-in to include that hive. Existing calls must behave exactly as they do today.

DeleteValueForAllUsers asks EnumUsersRegkeys for the profile names under HKEY_USERS. For each one it calls DeleteValue on the Users hive with the profile name, a backslash and strKey. It logs only when DeleteValue returns true. Each profile has its own try/catch, so one failure does not stop the loop. Its summary says outright that, unlike DeleteKeysForAllUsers, there is no separate pass over the CurrentUser hive. The key routine ends with a final KeyExists/DeleteKeyAndSubKeys check against RegistryHive.CurrentUser. The value routine simply stops after the loop. Coverage of the running user therefore depends entirely on the enumeration. That enumeration goes through EnumSubKeys, which swallows every exception and returns the names gathered so far. If opening HKEY_USERS fails, the loop does nothing and the caller cannot tell.

I add an optional trailing parameter, includeCurrentUser, defaulting to false. When it is set, one DeleteValue call runs against RegistryHive.CurrentUser with strKey as the path. The loop already treats strKey as relative to each profile's hive root, so the same string is right for HKCU. I considered making the extra pass unconditional, which would mirror DeleteKeysForAllUsers exactly. I reject that because the printer-cleanup callers pass only two arguments today and must keep today's behaviour and log output. An optional argument keeps those calls compiling unchanged, and the early return keeps their path identical.

The current user's hive is normally also loaded under HKEY_USERS. The value is then usually already gone by the time the extra pass runs. DeleteValue on HKCU hits the absent value, lands in its own catch and returns false, so nothing is logged twice. A missing key gives false through the null check. The early "strArray == null" return is untouched. EnumUsersRegkeys always returns an array, so the new pass is not skipped by it. The log line follows the loop's own run-together concatenation: an empty string, the hive enum name, a "\Current User" marker like the key routine uses, strKey, an empty string, then strValue. The pass is wrapped in the same empty catch as the loop so that a throwing LogOperations.Write cannot escape. The summary comment has to change, since it would otherwise claim there is never a CurrentUser pass.

For example, take a call with "PrinterSettings" and "P1" and no third argument. It behaves as today: each SID is tried and nothing touches HKCU afterwards. Now set includeCurrentUser to true in a case where the enumeration came back empty and HKCU\PrinterSettings holds P1. The loop does nothing, the HKCU pass deletes P1, and it logs "CurrentUser\Current UserPrinterSettingsP1". If the SID loop had already removed that value, the HKCU DeleteValue returns false and only the SID line appears.

A test should cover three things. Omitting the flag never touches HKCU. Setting it removes a value that exists only under HKCU and writes exactly one log line. Setting it when the value is already gone produces no extra log entry and no exception.

@@ -225,10 +225,11 @@
     }
 
     /// <summary>
-    /// Unlike DeleteKeysForAllUsers, there is no separate pass over the CurrentUser hive; failures
-    /// for one profile are caught so the loop goes on to the next.
-    /// </summary>
-    public static void DeleteValueForAllUsers(string strKey, string strValue)
+    /// Unlike DeleteKeysForAllUsers, the CurrentUser hive gets a separate pass only when
+    /// includeCurrentUser is true; failures for one profile are caught so the loop goes on to the
+    /// next.
+    /// </summary>
+    public static void DeleteValueForAllUsers(string strKey, string strValue, bool includeCurrentUser = false)
     {
       string[] strArray = RegistryKeys.EnumUsersRegkeys();
       if (strArray == null)
@@ -256,6 +257,27 @@
         {
         }
       }
+      // The current user's hive is also loaded under HKEY_USERS, so the value may already be gone
+      // here; DeleteValue then returns false and nothing is logged.
+      if (!includeCurrentUser)
+        return;
+      try
+      {
+        if (RegistryKeys.DeleteValue(RegistryHive.CurrentUser, strKey, strValue))
+        {
+          object[] objArray1 = new object[6];
+          objArray1[0] = (object) "";
+          objArray1[1] = (object) RegistryHive.CurrentUser;
+          objArray1[2] = (object) "\\Current User";
+          objArray1[3] = (object) strKey;
+          objArray1[4] = (object) "";
+          objArray1[5] = (object) strValue;
+          LogOperations.Write(string.Concat(objArray1));
+        }
+      }
+      catch (Exception ex)
+      {
+      }
     }
 
     /// <summary>
